Tweens can only be timed by a fixed duration, so a move over a short distance crawls while one over a long distance races. Let callers pass a "speed" entry, in units per second, for value, move and scale tweens, so the pace stays even whatever the distance. A positive speed takes precedence over "time"; without one, or with zero or less, timing stays as it is.

Progress in Update is (elapsed - delay) / time, and nothing in that expression knows how far the tween has to travel. Suppose two objects both move with time 1, one from (0, 0, 0) to (6, 0, 0) and the other to (12, 0, 0). At half a second both have t 0.5, so the second covers twice the ground at twice the pace. A caller who wants an even pace has to measure the distance and work out the time first. For a To tween with a delay that can't be done reliably, because the start is read only when the delay ends, and other code may have moved the object by then.

The tween itself is the right place to do this, since it holds both ends in the space it animates in. I keep time as the single quantity Update divides by and derive it from the distance once both ends are known. Scaling the clock instead would mix speed into the delay. There are two moments to cover. A From tween has its ends at launch, marked by started, and value tweens probably arrive with the same flag set, so one check at the end of the launch method serves both. A To tween gets the same treatment in Update, right after to is read and before t is computed, so the distance reflects the real start.

With speed 3 and no delay, the move to (6, 0, 0) gets a time of 2. After half a second t is 0.25 rather than the 0.5 that time 1 gives. The move to (12, 0, 0) gets a time of 4. Easing still shapes the motion, so speed is the average pace over a cycle, not a constant velocity at every frame.

The ends may be doubles, floats, Colors or vectors, so the distance has to follow the type of from. Numbers use the absolute difference, which keeps a countdown from 1 to 0 positive. Colors use the length over their four channels. If start and end coincide, the distance and the derived time are both 0, and the existing time > 0f guard then finishes the tween on its first active frame. The comment there should say so. A speed of 0 or less can't describe a duration, so it leaves time alone, as does a missing entry. The pingPong ScaleTo in FloorIndicator, with its time of 0.2, therefore keeps its rhythm. Any call that already carries a stray "speed" entry would change pace; there is probably none, but it should be checked.

Tests should pin down the derived duration for a To, a From and a value tween, including a descending one. One case should move the object during the delay and expect the duration to follow the new start. Others should cover speed given together with time, a speed of 0, and equal ends finishing at once.

@@ -148,6 +148,37 @@
                 tween.Apply(tween.from);
                 tween.started = true;
             }
+
+            if (tween.started)
+            {
+                // Both ends are known already; To tweens do this in Update once they have theirs.
+                tween.ApplySpeed();
+            }
+        }
+
+        /// <summary>
+        /// A positive "speed" replaces time: the average units per second from from to to, so 6
+        /// units at speed 3 take 2 seconds. Zero or less leaves time as it is.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            float speed = args["speed"] != null ? Convert.ToSingle(args["speed"]) : 0f;
+            if (speed > 0f)
+            {
+                time = Distance() / speed;
+            }
+        }
+
+        /// <summary>How far from and to lie apart; Colors are measured over all four channels.</summary>
+        private float Distance()
+        {
+            switch (from)
+            {
+                case double d: return Mathf.Abs((float)((double)to - d));
+                case float f: return Mathf.Abs((float)to - f);
+                case Color a: return Vector4.Distance(a, (Color)to);
+                default: return Vector3.Distance((Vector3)from, (Vector3)to);
+            }
         }
 
         private static T Parse<T>(object value, T fallback) where T : struct
@@ -307,10 +338,11 @@
                 // Read when the delay ends, so moves made by other code during the delay become
                 // the start.
                 to = Given(Current);
+                ApplySpeed();
             }
 
             // Time 2, delay 0.5 and elapsed 1.5 give t 0.5; a time of 0 or less finishes on the
-            // first active frame.
+            // first active frame, and so does a speed with no distance to cover.
             float t = time > 0f ? (elapsed - delay) / time : 1f;
             bool finished = t >= 1f;
             if (finished)
